The language selection dialog loses languages once KT_LANGUAGE holds more than thirty entries. Check boxes are laid out ten to a column, and a fourth column starts beyond the right edge of the group box, so every language from the 31st on is invisible. If the current culture's language is one of those, its box is ticked without the user seeing it, and it cannot be unticked. The report then includes a language the user never chose. Every language should be visible and selectable, while the dialog looks exactly as it does today for thirty languages or fewer.

The constructor builds one check box per row of KT_LANGUAGE inside grpLanguage. It places each box at iLeftAlign across and 12 + iTopAlign down. iTopAlign starts at 10 and grows by 36 per box. Once ten boxes have been placed (i reaches 10), iLeftAlign moves 195 pixels to the right and the row counter restarts. The group box sits at (3, 22) inside panel1 and has a fixed size of 545 by 382. Each check box is 140 by 25.

That gives column lefts of 8, 203, 398 and then 593. The third column ends at 398 + 140 = 538, which still fits inside 545. The fourth column starts at 593, wholly past the group box's right edge. A group box clips its children, so the 31st language and every later one is never drawn. The click handler still finds those boxes, because it walks panel1's group box controls and does not look at positions.

This is worse than cosmetic. The loop ticks whichever row's KF_FILE_CODE matches Globals.Culture. If that row is the 31st or later, the user gets a ticked box they cannot see or untick. Pressing the button then puts that language into the IN filter, and it comes back in dsLanguageList whether the user wanted it or not. The two report screens that open this dialog read dsLanguageList straight off the instance, so a hidden selection flows directly into their reports.

The vertical layout is fine. The tenth box in a column sits at 22 + 9 × 36 = 346, and its bottom edge at 371 stays under the group box height of 382. The dialog was drawn for exactly ten rows and three columns. The missing piece is what happens past thirty.

I considered three other ways out.

The first is scrolling. GroupBox does not scroll. Panel does support AutoScroll, but panel1 is placed at (45, -14) and is as large as the whole client area, so it already reaches past the form's right edge. Its scroll bars would partly fall outside the window. The report button also lives in that panel and would scroll out of view along with the languages.

The second is more rows per column. That would need a taller group box and would move the button as well. The form height would still be fixed, so a long enough list would still overflow, just downwards instead of sideways.

The third is squeezing the columns closer together. That is risky because the box labels come from ResourceHandler per culture, and 140 pixels is probably chosen to fit the longest translated name.

Widening is the least intrusive fix. When the last column needs it, grpLanguage, panel1, the button and the form all grow sideways by the same amount. Everything else keeps its current coordinates.

The needed width follows from the loop itself. After the foreach finishes, iLeftAlign holds the left edge of the last column that received a box. The last column therefore ends at iLeftAlign + 140. The present box leaves 545 − 538 = 7 pixels free to the right of the third column, so I keep that same margin. The required width is then iLeftAlign + 140 + 7, and the group box only grows when this exceeds its current 545. For up to thirty languages the value never exceeds 545, so nothing moves.

When the box does grow, the difference goes into a local iExtraWidth. I declare it next to the other locals at the top of the try block, because the button and the form are sized further down, outside the block where iLeftAlign lives. panel1 grows by the same amount right away. The button's x becomes 465 plus the extra width, which keeps its right edge at 551 against the group box's right edge of 548, just as today. ClientSize becomes 642 plus the extra width. The panel's overhang past the client area stays exactly as it is now, because both widths move together.

The form uses CenterScreen, and ClientSize is set before the form is shown, so a wider dialog is still centred. FormBorderStyle stays FixedSingle, so the user still cannot resize it.

The numbers 10, 195 and 140 now appear both in the layout loop and in the width calculation. I pull them into private constants next to the other fields, together with the right margin of 7, so that the two cannot drift apart. The loop's rollover test, its column step and the box size then use those constants, with the same values as now. The comment describing the layout and the file's header comment get updated too. The header currently calls the dialog fixed-size, and that is no longer true of its width.

Take twelve languages. The last box lands at iLeftAlign 203, so the required width is 350. That is not more than 545, so iExtraWidth stays 0 and the group box (545), panel (642), button (465, 415) and client area (642 by 454) are the same as today.

Take thirty-one languages. Today the 31st box sits at (593, 22) inside a 545-wide group box and cannot be seen. With the new lines, iLeftAlign is 593 after the loop, so the required width is 593 + 140 + 7 = 740 and iExtraWidth is 195. The group box becomes 740 wide, the panel 837, the button moves to (660, 415) and the client area becomes 837 by 454. The group box's right edge on the form is 45 + 3 + 740 = 788, well inside 837, so the whole fourth column is visible.

Some edge cases. If GetLanguageList does not return 0, or the table has no rows, the sizing code is never reached or computes 8 + 147 = 155, so nothing changes. If loading the button bitmap throws, the catch still skips the rest of the setup as before. The width logic adds nothing to that path. Very long language lists would keep widening the form with no upper limit. KT_LANGUAGE is probably a short reference table, so I do not cap the width against the screen size. The check box names, the pre-tick rule, the tab order, the filter string and the contents of dsLanguageList all stay as they are, so callers see no difference apart from the dialog's width.

A test should build the dialog over a language table of thirty rows and check that grpLanguage stays 545 wide and the client area 642. A second case should use thirty-one rows and check that every check box's right edge is no greater than grpLanguage's width, and that the form and button shifted by 195. A third case should place the culture's language last in a list of thirty-one and confirm that its ticked box lies inside the visible group box.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed-size dialog that lists the languages from the KT_LANGUAGE table as check boxes
+ * Builds a fixed-border dialog that lists the languages from the KT_LANGUAGE table as check boxes
  * and hands back the rows the user ticks. The constructor creates the controls by hand and asks
  * BOReports.GetLanguageList to fill dsLanguageDetail. It adds one check box per row, named after
  * that row's KF_LANG_CODE, and pre-ticks the row whose KF_FILE_CODE matches the current culture.
+ * Check boxes fill columns of ten; when more than three columns are needed, the group box, the
+ * panel, the button position and the form are widened so that every check box stays visible.
  * The button handler reads the ticked boxes back by name, filters dsLanguageDetail to those codes
  * and replaces the contents of the public dsLanguageList with the result before closing. Fonts,
  * colours, texts and icons come from the Globals and ResourceHandler singletons, keyed by the
@@ -40,6 +42,22 @@
 		private DataSet dsLanguageDetail;
 		//Object of the Businesslayer BOReports referenced 
 		private BOReports boReports=new BOReports();
+		/// <summary>
+		/// Number of language check boxes placed in one column before a new column starts.
+		/// </summary>
+		private const int LanguagesPerColumn = 10;
+		/// <summary>
+		/// Horizontal distance between the left edges of two language columns.
+		/// </summary>
+		private const int LanguageColumnStep = 195;
+		/// <summary>
+		/// Width of one language check box.
+		/// </summary>
+		private const int LanguageBoxWidth = 140;
+		/// <summary>
+		/// Space kept free between the last language column and the group box's right edge.
+		/// </summary>
+		private const int LanguageRightMargin = 7;
 		#endregion
 		#region Constructor Function
 		public UILanguageSelection()
@@ -56,6 +74,9 @@
 				BOReports boReports=new BOReports();
 				this.dsLanguageList=new DataSet();
 				this.dsLanguageDetail=new DataSet();
+				// Width added to the group box, the panel, the button position and the form when
+				// the languages need more columns than the default layout holds.
+				int iExtraWidth = 0;
 				this.panel1.SuspendLayout();
 				this.SuspendLayout();
 				// 
@@ -87,9 +108,11 @@
 					if(!dsLanguageDetail.Tables["KT_LANGUAGE"].Equals(null))
 					{
 						// Boxes start 22 pixels down (12 + 10) and step 36 pixels per row. After
-						// every 10 boxes the counter resets and a new column begins 195 pixels to
-						// the right. For example, the 11th language lands at (203, 22) and the
-						// 12th at (203, 58). Tab indexes start at 1.
+						// every LanguagesPerColumn (10) boxes the counter resets and a new column
+						// begins LanguageColumnStep (195) pixels to the right. For example, the
+						// 11th language lands at (203, 22) and the 12th at (203, 58). Tab indexes
+						// start at 1. The default group box holds three columns; the 31st language
+						// opens a fourth column at 593, and the box is widened for it below.
 						int iTopAlign = 10;
 						int iLeftAlign = 8;
 						int i = 0;
@@ -99,9 +122,9 @@
 							//creates control
 							CheckBox CmdLanguageSelection = new CheckBox();
 							//layout check box position
-							if(i==10)
+							if(i==LanguagesPerColumn)
 							{
-								iLeftAlign+=195;
+								iLeftAlign+=LanguageColumnStep;
 								iTopAlign = 10;
 								i=0;
 							}
@@ -110,7 +133,7 @@
 							// handler reads back to build the filter, so it must stay the trimmed
 							// KF_LANG_CODE.
 							CmdLanguageSelection.Name = dr["KF_LANG_CODE"].ToString().Trim();
-							CmdLanguageSelection.Size = new System.Drawing.Size(140, 25);
+							CmdLanguageSelection.Size = new System.Drawing.Size(LanguageBoxWidth, 25);
 							CmdLanguageSelection.TabIndex = iCount;
 							// The label is looked up under the resource key
 							// UILanguageSelection.<code>.
@@ -128,6 +151,17 @@
 							i+=1;
 							iCount+=1;
 						}
+						// iLeftAlign now holds the left edge of the last column. When that column
+						// would end past the group box, the box is widened so that every check box,
+						// including a pre-ticked one, is visible. The panel grows by the same
+						// amount here; the button and the form follow further down.
+						int iRequiredWidth = iLeftAlign + LanguageBoxWidth + LanguageRightMargin;
+						if(iRequiredWidth > this.grpLanguage.Width)
+						{
+							iExtraWidth = iRequiredWidth - this.grpLanguage.Width;
+							this.grpLanguage.Width = iRequiredWidth;
+							this.panel1.Width += iExtraWidth;
+						}
 					}
 				}
 				#endregion
@@ -140,7 +174,8 @@
 				// remaining setup lines are skipped.
 				this.cmdViewReport.Image = new Bitmap(Globals.GetInstance().IconLocation + "Report preview.JPG");
 				this.cmdViewReport.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
-				this.cmdViewReport.Location = new System.Drawing.Point(465, 415);
+				// The button stays aligned with the group box's right edge when the box is widened.
+				this.cmdViewReport.Location = new System.Drawing.Point(465 + iExtraWidth, 415);
 				this.cmdViewReport.Name = "cmdViewReport";
 				this.cmdViewReport.Size = new System.Drawing.Size(86, 40);
 				this.cmdViewReport.TabIndex = 3;
@@ -151,7 +186,8 @@
 				// UILanguageSelection
 				// 
 				this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-				this.ClientSize = new System.Drawing.Size(642, 454);
+				// The form grows by the same width as the group box, so extra columns stay inside it.
+				this.ClientSize = new System.Drawing.Size(642 + iExtraWidth, 454);
 				this.ControlBox = true;
 				this.Controls.Add(this.panel1);
 				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
